The event tests check every filter on the Events endpoint only on its own. Nothing checks what happens when a client passes several filters at once, for example a client id together with a job id. Nothing checks that an event seen in the list can also be fetched by its id. A server that honoured only the first filter, or ignored one of them, would still pass. The tests should pin down that combined filters narrow the list to events passing all of them, and that a filter matching nothing yields an empty list.

Today `EventsAreFiltered` defines a local function `Ids` that calls `Get("/Events?" + query)`, reads the `events` array and projects each element's `id` into an `int[]`. It then asserts one query per filter. The unfiltered call gives 101, 102, 104. `clientId=3` gives 102, 104. `showAnomalous=true` gives 102. `jobId=4` gives 104. Turning off major and critical gives 101. There is also a time window with `showGuiAudit=true` that brings in 103. Only that query and the major/critical one pass several parameters, and each set serves one filter, so nothing says how independent filters interact.

That is a real gap for a filtering endpoint. A backend that ANDs its predicates and one that stops at the first recognised parameter give identical answers for every single-filter query in the test. The results above already fix what the intersections must be, so combined queries can be asserted without inventing new fixture data. `clientId=3&jobId=4` must give exactly 104, the only id in both {102, 104} and {104}. `clientId=3&showAnomalous=true` must give 102. `jobId=4&showAnomalous=true` must give nothing, since {104} and {102} do not meet. `clientId=3&showMajor=false&showCritical=false` must also give nothing, because 101 is the only survivor of the severity filter and it is not among client 3's events.

The same query with its parameters swapped, `jobId=4&clientId=3`, should give 104 as well. That catches a server that lets the last parameter win. I also want to pin the empty case directly. `clientId=999` and `jobId=999` should give an empty `events` array, not an error. The test fixtures probably have no client or job with those numbers, since the highest ids seen are 3 and 4. This is still an assumption about the data set.

To share `Ids` between the existing test and a new one, I move it from a local function to a private instance method of the same name and body. Keeping the name `Ids` means none of the six existing calls in `EventsAreFiltered` change text, so no current assertion is loosened. `Get` is inherited from `Api` and was already reachable from inside the local function, so an instance method can call it the same way. The comment about ordering moves with it and stays true, because `Assert.Equal` on arrays still compares position by position.

I considered folding the combined cases into `EventsAreFiltered` instead. A separate `EventFiltersCombine` fact is clearer, though. When it fails, it says the filters themselves work but their combination does not. I place it at the end of the class so the existing facts stay where they are. I use `Assert.Empty` for the no-match cases rather than comparing against an empty `int[]`, because its failure message shows the unexpected ids.

The list-to-detail check belongs with the existing event test, since it ties `/Events` to `/Events/{id}`. For every id the unfiltered list returns, I fetch `"/Events/" + id` and assert that its `id` field equals the one requested. The detail response is already read for `description` on 102. It probably also carries `id`, as the list items do, but that has to be checked against the server. I loop over `Ids("")` rather than a literal array, so the check follows the fixture data if more events are added. The hidden GUI-audit event 103 is not part of that loop, which keeps the check to events the default list promises. The 404 for 999 stays as the last line.

Adding a second event test makes the file header's phrase "one endpoint group per test" no longer accurate. I reword it to say the grouping is mostly one endpoint group per test, with event filters also checked in combination. The rest of that comment, about the shared `Get` and `Post` helpers, remains correct.

Edge cases I considered: the time window plus `clientId=3`. The window gives 102 and 103, but the client of 103 is never established by the existing assertions, so I leave that pairing out rather than guess. I also leave the severity flags combined with the window untested for the same reason. Every expected value in the new fact, apart from the no-match cases, is derived from two single-filter results already asserted.

As for behaviour, nothing outside these tests changes. The `Ids` projection is the same expression, and the order of the existing assertions is untouched. The only new HTTP traffic is the combined GET queries, the two no-match queries, one more unfiltered list GET and one detail GET per listed event. All of these are read-only, so they cannot disturb the job-id sequence that `DRBackupAndLogFilesStartJobs` relies on.

@@ -1,6 +1,7 @@
 /*
  * Checks job-starting endpoints, event filtering, URL shortening and XML-to-JSON message
- * conversion against the running application, one endpoint group per test. Each test calls the
+ * conversion against the running application, mostly one endpoint group per test, with event
+ * filters also checked in combination. Each test calls the
  * shared Get and Post helpers and checks fields of the returned JSON or the expected failure
  * status.
  */
@@ -15,6 +16,10 @@
     public class OperationsTests : Api
     {
         public OperationsTests(WebApplicationFactory<Program> factory) : base(factory) { }
+
+        // Collects the ids of the events a query returns, in the order returned, so each
+        // assertion on them also checks ordering.
+        private int[] Ids(string query) => Get("/Events?" + query)["events"].AsArray().Select(e => (int)e["id"]).ToArray();
 
         [Fact]
         public void DRBackupAndLogFilesStartJobs()
@@ -38,9 +43,6 @@
         [Fact]
         public void EventsAreFiltered()
         {
-            // Local helper that collects event ids in the order returned, so each assertion also
-            // checks ordering.
-            int[] Ids(string query) => Get("/Events?" + query)["events"].AsArray().Select(e => (int)e["id"]).ToArray();
             Assert.Equal(new[] { 101, 102, 104 }, Ids(""));
             Assert.Equal(new[] { 102, 104 }, Ids("clientId=3"));
             // Event 103 is absent from the unfiltered list and appears here, where the time window
@@ -51,6 +53,11 @@
             Assert.Equal(new[] { 102 }, Ids("showAnomalous=true"));
             Assert.Equal(new[] { 104 }, Ids("jobId=4"));
             Assert.Equal("Backup job failed.", (string)Get("/Events/102")["description"]);
+            // Every event in the unfiltered list can also be fetched on its own, under the same id.
+            foreach (int id in Ids(""))
+            {
+                Assert.Equal(id, (int)Get("/Events/" + id)["id"]);
+            }
             // An unknown event id answers 404.
             Get("/Events/999", HttpStatusCode.NotFound);
         }
@@ -80,5 +87,23 @@
             Post("JsonObject", "\"<NoSuchMessage/>\"", HttpStatusCode.BadRequest);
             Post("JsonObject", "\"<App_SetSMTPInfo>\"", HttpStatusCode.BadRequest);
         }
+
+        [Fact]
+        public void EventFiltersCombine()
+        {
+            // Filters given together must narrow the list to the events that pass all of them, so
+            // each expectation is the overlap of what the single filters give in EventsAreFiltered.
+            Assert.Equal(new[] { 104 }, Ids("clientId=3&jobId=4"));
+            // The order of the parameters must not matter.
+            Assert.Equal(new[] { 104 }, Ids("jobId=4&clientId=3"));
+            Assert.Equal(new[] { 102 }, Ids("clientId=3&showAnomalous=true"));
+            Assert.Empty(Ids("jobId=4&showAnomalous=true"));
+            // 101 is the only event left once major and critical ones are hidden, and it does not
+            // belong to client 3.
+            Assert.Empty(Ids("clientId=3&showMajor=false&showCritical=false"));
+            // A filter value that matches nothing gives an empty list, not an error.
+            Assert.Empty(Ids("clientId=999"));
+            Assert.Empty(Ids("jobId=999"));
+        }
     }
 }
